Offcuts keeps the top of every scattered piece at a different height from every other top, even when the pieces lie far apart. The more pieces a scatter has, the more its boards and sticks are thickened beyond their drawn size. Pieces are also treated as overlapping when long thin sticks merely lie side by side. Only pieces that really cross in plan should be kept apart in height; all others should keep the heights drawn for them. The plan layout for a given seed must stay as it is, though heights in existing scatters may shift slightly.

Offcuts draws a position, a size, a lift and a thickness for each piece, and then adjusts the heights so that two faces never share a level and flicker against each other. The bottom goes through SinkApart, and the top goes through Apart with the loafY list. These two paths disagree about which pieces matter to each other, and both answers are too broad.

The top is the worse case. loafY holds bare heights with no position attached, so Apart can only compare a new top with every top so far. Two boards at opposite ends of the scatter cannot flicker against each other, yet the second one is still pushed up if their tops come within 2.5 mm. The list also spans all three zones, so the crowding grows with the total number of pieces.

The effect can be calculated. A radius of 1.5 gives 21 pieces per zone and 63 in all. If 63 tops must each be at least 2.5 mm from the others, they span at least 155 mm from lowest to highest. The thickness drawn for a piece is never above 55 mm. Because only the top is pushed and the bottom stays where SinkApart puts it, that extra height turns into extra thickness, and a thin board can end up looking like a block.

The one scatter I know of in the program, in the motel annex, uses a radius of 0.4 at floor 0.72. That gives 5 pieces per zone and 15 in all, so its tops span at least 35 mm. The distortion is modest there, which probably explains why the rule looks acceptable at that size. It is still wrong in principle, and it limits how large a scatter the kit can usefully make.

The bottom does consider position, but it replaces each piece with a circle whose radius is the half diagonal. For a long thin stick that is a poor stand-in. Take two parallel sticks in one zone with half extents 0.2 by 0.03, lying 0.1 apart across their width. Each circle has a radius of about 0.202, so the sum is about 0.404 and the sticks count as overlapping, although 0.04 of clear floor lies between them.

With the present lines and no lift, the first of those sticks gets its bottom at floor - 0.008. The second wants the same height, finds it taken and settles at floor - 0.011. With the real outlines, the distance of 0.1 across the sticks exceeds the 0.06 that their two half widths add up to, so both stay at floor - 0.008. This also matters for larger scatters, because SinkApart searches a narrow band and falls back to a height that may already be in use. False overlaps use up that band for nothing.

For the tops, take floor 0.72 and two boards that lie well clear of each other, with no lift and thicknesses of 18 mm and 19 mm. Their wanted tops are 0.738 and 0.739. Today the second is 1 mm from the first, so it steps to 0.742. Under the new rule the pieces do not overlap, so it stays at 0.739. If the same two boards cross, the second still goes to 0.742, which is the separation that is actually needed.

The smallest fix would be to give the tops the same circle test that the bottoms already have. I decide against stopping there. Many sticks in a small heap have circles that meet, so most of the needless lifting would remain where it is most visible. The pieces are rectangles turned by a zone's heading, and an exact test for two such rectangles is short: they are disjoint when their projections separate along one of the four edge directions. I therefore describe each piece with a small Footprint value and let that value answer whether it overlaps another.

The outline has to be taken from the finished box. The west, east, south and north edges are themselves moved outward by Apart, so a footprint built from the drawn spans could miss a contact by a few millimetres. For that reason the edges are settled first, and the heights are chosen afterwards. None of the calls in that stretch takes a random number, so changing their order does not disturb the seeded sequence, and the edges are still requested in the same order with the same values. The plan layout for a seed is therefore unchanged.

Pieces from different zones have to be compared in one common frame, since each zone's copy is turned about the scatter centre by its own heading. The footprint takes its edges relative to that centre and applies the heading to both the middle of the box and its two directions. A stick in zone 0 and one in zone 2 then sit in the same axes as the finished scene, apart from the property's yaw, which turns all three copies alike and cannot affect an overlap.

The two height searches stay separate because they move in different directions. A bottom may sink or rise inside its band around the floor, so SinkApart keeps its search and its fallback, and only its idea of a clear height changes. A top should only rise, because lowering it could make a thin board thinner than drawn, so RiseApart steps up by 3 mm. Both ask the same question through Taken, with the same 2.5 mm tolerance, so the two can no longer drift apart. The rise always ends, because a finite list can only block a finite range of heights.

Some boundaries need a deliberate choice. Outlines that touch exactly along an edge share no area, so I count them as parted, which is why the comparison is greater than or equal. A piece lying wholly inside another one is caught, because no direction separates them. I leave the edge spacing within a zone as it is: it moves edges sideways rather than thickening pieces, and altering it would change the layout that has to stay.

The visible consequence is that existing scatters get slightly different heights for the same seed. Some tops drop back to the height drawn for them, and some bottoms move by a few millimetres. The identifiers, the materials, the number of pieces and the signature of Offcuts are not affected, so the annex needs no change of its own. The comments that mention used and loafY have to follow the new lists.

A test should build a scatter with a fixed seed and a generous radius, turn each piece's box by its copy's heading, and check every pair. Tops of pairs that overlap must differ by at least 2.5 mm, allowing for float rounding. It should also pin the horizontal bounds of every box for that seed, since these must match today's values. Finally, it should check that a piece overlapping nothing is no thicker than its drawn thickness plus the 8 mm its bottom starts below the lift, which the present code breaks once enough pieces are involved.

@@ -4,7 +4,8 @@
  * every definition is framed on the property with the property's yaw added. Props come from Copy,
  * which places a template so that a chosen source point lands on a target. Collision and painted
  * boxes hang off anchor copies from Turned, which turn about a centre that stays put. Offcuts
- * scatters pieces from a seeded Random and uses SinkApart and Apart to keep overlapping pieces
+ * scatters pieces from a seeded Random and uses SinkApart and RiseApart to keep pieces whose
+ * turned outlines overlap
  * apart in height. Block, Face, Solid and BoundsOf are the box helpers the others share.
  */
 using System;
@@ -371,10 +372,10 @@
             // The three zones give three times as many pieces in all.
             int per = Math.Max(2, (int)(radius * 14f));
 
-            // Bottoms already used, so pieces that overlap in plan are kept apart
-            // in height; and the tops already used.
-            List<(float, float, float, float)> used = [];
-            List<float> loafY = [];
+            // The bottom and the top of every piece laid so far, each with the piece's
+            // outline, so that only pieces that overlap in plan are kept apart in height.
+            List<(Footprint Plan, float Level)> bottoms = [];
+            List<(Footprint Plan, float Level)> tops = [];
 
             // Base heading in [0, 180) degrees. The zones add 0, 60 and 120 plus up to 10 either
             // way, so the three copies point in different directions.
@@ -388,8 +389,8 @@
                 // plan coordinates come out at a different angle in each zone.
                 MapExpansions.CopyDefinition copy = Turned($"{id}-{zone}", at, heading);
 
-                // Edge coordinates used in this zone. They start empty for each zone, while used
-                // and loafY span all three.
+                // Edge coordinates used in this zone. They start empty for each zone, while
+                // bottoms and tops span all three.
                 List<float> xs = [];
                 List<float> zs = [];
 
@@ -418,24 +419,22 @@
                     // floor plus lift to give the top.
                     float height = brick ? Between(0.016f, 0.022f) : Between(PlankThickness, 0.055f);
 
-                    // The piece's position as the turned copy will pose it.
-                    Vector3 local = Quaternion.Euler(0f, heading, 0f) * new Vector3(px - x, 0f, pz - z);
-
-                    // The bottom starts 8 mm below floor plus lift, and SinkApart moves it to a
-                    // height that no overlapping piece in any zone uses. The plan position passed
-                    // is the turned one, so overlaps are judged as the pieces will appear. The
-                    // overlap radius is the piece's half diagonal.
-                    float rest = SinkApart(used, floor - 0.008f + lift, floor, local.x, local.z, Mathf.Sqrt((spanX * spanX) + (spanZ * spanZ)));
-
-                    // The top steps up 3 mm at a time until it is at least 2.5 mm from every top
-                    // so far.
-                    float y = Apart(loafY, floor + lift + height, 0.003f);
-
                     // Edges step outward, west and south down and east and north up, until each is
                     // at least 2.5 mm from the edges already used in this zone.
                     float west = Apart(xs, px - spanX, -0.003f), east = Apart(xs, px + spanX, 0.003f);
                     float south = Apart(zs, pz - spanZ, -0.003f), north_ = Apart(zs, pz + spanZ, 0.003f);
 
+                    // The finished outline as the turned copy will pose it, measured from the
+                    // scatter centre, so pieces of different zones can be compared.
+                    Footprint plan = new(west - x, south - z, east - x, north_ - z, heading);
+
+                    // The bottom starts 8 mm below floor plus lift, and SinkApart moves it to a
+                    // height that no overlapping piece in any zone uses.
+                    float rest = SinkApart(bottoms, plan, floor - 0.008f + lift, floor);
+
+                    // The top keeps its drawn height unless an overlapping piece's top is there.
+                    float y = RiseApart(tops, plan, floor + lift + height);
+
                     // The box is given in unturned coordinates around (x, z), and the copy's
                     // heading turns it.
                     Face(copy, "piece-" + piece, brick ? flat : thick, west, rest, south, east, y, north_);
@@ -449,7 +448,7 @@
         /// <paramref name="value"/> moved, within a band around the floor, to the
         /// nearest height no overlapping piece already uses, and recorded as used.
         /// </summary>
-        private static float SinkApart(List<(float, float, float, float)> used, float value, float floor, float x, float z, float reach)
+        private static float SinkApart(List<(Footprint Plan, float Level)> used, Footprint plan, float value, float floor)
         {
             // The search band runs from bedrock, 35 mm below floor, up to highest, the larger of
             // value and 2 mm below floor. A piece can therefore sink, but it never rises above
@@ -461,10 +460,8 @@
             float settled = Mathf.Clamp(value, bedrock, highest);
 
             // A height is clear when every used piece either differs from it by 2.5 mm or more or
-            // lies farther off in plan than the two radii together.
-            bool Clear(float y) => !System.Linq.Enumerable.Any(used,
-                u => Math.Abs(u.Item1 - y) < 0.0025f
-                    && ((u.Item2 - x) * (u.Item2 - x)) + ((u.Item3 - z) * (u.Item3 - z)) < ((u.Item4 + reach) * (u.Item4 + reach)));
+            // does not overlap this one in plan.
+            bool Clear(float y) => !Taken(used, plan, y);
 
             // Below first, then above, in 3 mm steps.
             for (int i = 0; i < 24; i++)
@@ -479,8 +476,73 @@
 
             // The chosen height is recorded even when it is the fallback, so later pieces avoid it
             // too.
-            used.Add((settled, x, z, reach));
+            used.Add((plan, settled));
             return settled;
+        }
+
+        /// <summary>
+        /// The first height from <paramref name="value"/> upwards that no overlapping
+        /// piece already uses, and recorded as used.
+        /// </summary>
+        private static float RiseApart(List<(Footprint Plan, float Level)> used, Footprint plan, float value)
+        {
+            // Upwards only, in 3 mm steps, so a piece never gets thinner than it was drawn.
+            while (Taken(used, plan, value))
+                value += 0.003f;
+
+            used.Add((plan, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Whether a piece overlapping <paramref name="plan"/> already lies within
+        /// 2.5 mm of <paramref name="level"/>.
+        /// </summary>
+        private static bool Taken(List<(Footprint Plan, float Level)> used, Footprint plan, float level)
+            => used.Any(u => Mathf.Abs(u.Level - level) < 0.0025f && u.Plan.Overlaps(plan));
+
+        /// <summary>
+        /// The outline of a scattered piece seen from above: a rectangle turned about
+        /// the scatter centre by its zone's heading.
+        /// </summary>
+        private readonly struct Footprint
+        {
+            private readonly Vector3 _centre;
+
+            // Unit directions of the rectangle's sides, and its half extents along them.
+            private readonly Vector3 _along;
+            private readonly Vector3 _across;
+            private readonly float _halfX;
+            private readonly float _halfZ;
+
+            /// <summary>
+            /// The edges are given before turning, measured from the scatter centre.
+            /// </summary>
+            internal Footprint(float west, float south, float east, float north, float heading)
+            {
+                Quaternion turn = Quaternion.Euler(0f, heading, 0f);
+
+                _centre = turn * new Vector3((west + east) / 2f, 0f, (south + north) / 2f);
+                _along = turn * Vector3.right;
+                _across = turn * Vector3.forward;
+                _halfX = (east - west) / 2f;
+                _halfZ = (north - south) / 2f;
+            }
+
+            /// <summary>
+            /// Two rectangles overlap unless the direction of one of their sides
+            /// separates them. Outlines that only touch do not overlap.
+            /// </summary>
+            internal bool Overlaps(Footprint other)
+                => !Parted(other, _along) && !Parted(other, _across)
+                    && !Parted(other, other._along) && !Parted(other, other._across);
+
+            private bool Parted(Footprint other, Vector3 axis)
+                => Mathf.Abs(Vector3.Dot(other._centre - _centre, axis)) >= Reach(axis) + other.Reach(axis);
+
+            // How far the rectangle extends from its centre along axis.
+            private float Reach(Vector3 axis)
+                => (_halfX * Mathf.Abs(Vector3.Dot(_along, axis))) + (_halfZ * Mathf.Abs(Vector3.Dot(_across, axis)));
         }
 
         /// <summary>
